When a building is placed but not yet bought, its buy button looks the same whether pressing it starts construction or only opens the dialog for buying what is missing. Players should see the difference before they press. The button should grey out when construction can't start right away, stay pressable, and behave as it does now. Popups not set up for this should look unchanged.

For a building in the NotBoughtYet state, Update shows m_buttonBuy and m_buttonDiscardBuy and places them in the arc, and nothing there depends on whether the purchase can go through. That question is answered only inside onClickBuyButton. The condition there wants the cost for one unit met and either no build team needed or no building upgrading, with tutorial mode overriding both. The popup can work out the answer, but the player learns it only by pressing.

The graphic has to follow exactly the rule the click uses. If I write a second version of the condition in Update, the two can drift apart, and a coloured button that opens a dialog is worse than no hint. So I move the expression into a private canStartPendingBuild and have both the handler and Update call it. I keep the operand order as it stands, with the tutorial check last, so the click evaluates the same things in the same sequence. Hiding the button or making it non-interactive would be simpler, but it would cut off the route to the buy-missing dialog, so only the look should change.

Take a building whose cost is met and whose operation requires a build team, while another building is upgrading and tutorial mode is off. The condition is true && (false || false), or false, which gives false. Today the button appears in its normal look and the press goes to the dialog. With the change changeGraphic receives false with a disabled saturation of 0f, so the button should turn grey, and the press still goes to the dialog. In tutorial mode with the cost unmet, the condition is true: the press fires the operation as it does now, and the graphic is told it is enabled.

Update runs every frame, whereas the handler runs only on a press, so a half-prepared building matters more there. I skip the graphic when m_pendingEcOp or m_pendingSource is not set, and also when the new field is unassigned, which keeps existing prefabs looking as they do. The handler gets no such guard and behaves as before. Evaluating the rule each frame also means the colour follows resources arriving or another upgrade finishing. This assumes isFulfilled and getUpgradingBuilding are plain queries, which they probably are but which is worth confirming. It also needs checking that changeGraphic affects only appearance and not whether the button accepts clicks.

EnhancedBuildingPopup hides the buy and discard buttons through this class's public fields, so those keep their names and types. The new field has to be assigned on the prefab before anyone sees a difference. A test should pin down four cases: cost unmet, cost met with the team free, cost met with the team busy, and tutorial mode with the cost unmet. In each one the graphic's state should agree with what the press does. One more case should cover an unassigned graphic, where Update still shows both buttons without error.

@@ -26,6 +26,9 @@
 	[PopupButtonVisible(new PopupController.BaseType[] { PopupController.BaseType.HomeBase, PopupController.BaseType.TutorialAlways })]
 	[Header("Buttons")]
 	public Button m_buttonBuy;
+
+	// Optional. When assigned, the buy button goes grey while the building cannot be started at once.
+	public EnabledDisabledGraphic m_enableDisableBuyButton;
 
 	[PopupButtonVisible(new PopupController.BaseType[] { PopupController.BaseType.HomeBase, PopupController.BaseType.TutorialAlways })]
 	public Button m_buttonDiscardBuy;
@@ -63,6 +66,12 @@
 			if (m_building.m_upgradeTypeInProgess == Building.eUpgradeProcessType.NotBoughtYet)
 			{
 				showButton(m_buttonBuy, true);
+				// Only the look changes: a grey button can still be pressed to buy what is missing.
+				if (m_enableDisableBuyButton != null && m_building.m_pendingEcOp != null && m_building.m_pendingSource != null)
+				{
+					m_enableDisableBuyButton.m_disabledSaturation = 0f;
+					m_enableDisableBuyButton.changeGraphic(canStartPendingBuild());
+				}
 				showButton(m_buttonDiscardBuy, true);
 				placeButtonsInArc();
 			}
@@ -112,14 +121,21 @@
 		return zoom;
 	}
 
-	public void onClickBuyButton()
+	// True when the cost for one unit is met and either no build team is needed or no building is
+	// upgrading. Tutorial mode overrides both checks. Shared by the buy button's look and its click.
+	private bool canStartPendingBuild()
 	{
 		PendingEconomyOperation pendingEcOp = m_building.m_pendingEcOp;
 		BuildElement pendingSource = m_building.m_pendingSource;
-		// The operation fires when the cost for one unit is met and either no build team is needed
-		// or no building is upgrading. Tutorial mode skips both checks; otherwise the buy-missing
+		return (pendingSource.m_economyData.isFulfilled(1) && (!pendingEcOp.requiresBuildTeam() || BasicSingleton<Playfield>.instance.getUpgradingBuilding() == null)) || Singleton<StoryController>.instance.isInTutorialMode();
+	}
+
+	public void onClickBuyButton()
+	{
+		BuildElement pendingSource = m_building.m_pendingSource;
+		// The operation fires when the building can be started at once; otherwise the buy-missing
 		// dialog opens, with the quanta store set to return to it.
-		if ((pendingSource.m_economyData.isFulfilled(1) && (!pendingEcOp.requiresBuildTeam() || BasicSingleton<Playfield>.instance.getUpgradingBuilding() == null)) || Singleton<StoryController>.instance.isInTutorialMode())
+		if (canStartPendingBuild())
 		{
 			Singleton<EconomyController>.instance.firePendingOperation();
 			return;
